The created and modified columns of a rent record are read in two parallel lists, one for data rows and one for data readers. If someone updates one list and forgets the other, the same record loads differently depending on its source. Those six columns should be mapped in one place for both sources, with loaded values, read order and errors unchanged for callers.

Both GetFrom overloads end with the same six assignments: CreateBy, CreateOn, CreateUserId, ModifiedOn, ModifiedUserId and ModifiedBy. Each pairs a property with its Field* name and a BaseBusinessLogic converter, and the only difference is whether the value comes from dataRow or dataReader. The compiler cannot tell when the two lists drift apart. If a converter is changed in one of them, an entity loaded from a table and one loaded from a reader disagree without any error.

The duplication exists because DataRow and IDataReader share no common type with a by-name indexer. All the mapping needs, though, is a way to turn a column name into an object, so a private GetAuditFrom taking a Func<string, object> covers both. Each overload passes a small lambda over its own indexer. I could copy the reader's record into a DataRow and reuse that overload, but then a missing column would raise the row's exception instead of the reader's, and every record would need a temporary table. The delegate avoids both.

I am limiting this to the six created and modified columns. They form one group with one meaning, and the manager class stamps them together when it saves. DeletionStateCode, SortCode and Description, just above them, stay where they are in each overload. Moving every column behind the delegate is possible with the same technique, but it would rewrite every mapping line at once, and I prefer to settle the shape on this group first. The header comment says that a property, its Field* name and its GetFrom line change together, so it has to mention the new method for these columns.

Take a row whose FieldCreateBy cell holds "admin" and whose FieldModifiedOn cell holds DBNull.Value. Today ConvertToString receives "admin" and ConvertToDateTime receives DBNull.Value. With the shared method, getValue(FieldCreateBy) and getValue(FieldModifiedOn) return those same two objects, statically typed as object just as the indexers are, so the same converter overloads run and give the same results. Now take a row whose table lacks the FieldModifiedOn column. Today the DataRow indexer throws an ArgumentException after CreateBy, CreateOn and CreateUserId are set. The lambda calls the same indexer in the same order, so the same exception escapes with the same three properties already assigned. A reader likewise keeps raising whatever its own indexer raises.

The cost is one small delegate per loaded record, which should be negligible next to the column lookups. Tests should load the same values once through a DataTable row and once through a reader already advanced onto its record, then compare all six properties, with one case of filled cells and one of DBNull. A further case should drop one of the six columns and check that each source still throws its own exception type.

@@ -2,7 +2,8 @@
  * Maps one row of the tRentRecordMain table to typed properties. Rows can come from a DataRow, an
  * open IDataReader or the first row of a DataTable. Every constructor that takes data hands off to
  * GetFrom or GetSingle. GetFrom looks up each column through the static Field* names and converts
- * it with a BaseBusinessLogic helper, so each property, its Field* name and its GetFrom line must
+ * it with a BaseBusinessLogic helper, so each property, its Field* name and its GetFrom line (its
+ * GetAuditFrom line in the case of the created and modified columns) must
  * be changed together. GetList turns a whole table into separate entities, and the static table
  * and column names are shared by every instance.
  */
@@ -176,12 +177,7 @@
 			DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
 			SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
 			Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-			CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-			CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-			CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-			ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-			ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+			GetAuditFrom(fieldName => dataRow[fieldName]);
 			return this;
 		}
 
@@ -209,13 +205,23 @@
 			DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
 			SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
 			Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-			CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-			CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-			CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-			ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-			ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+			GetAuditFrom(fieldName => dataReader[fieldName]);
 			return this;
+		}
+
+		/// <summary>
+		/// Fills the created and modified properties for both GetFrom overloads. getValue returns
+		/// the raw column value for a column name, and whatever it throws for a missing column
+		/// reaches the caller unchanged.
+		/// </summary>
+		private void GetAuditFrom(Func<string, object> getValue)
+		{
+			CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+			CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+			CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+			ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+			ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
 		}
  
         #region 表名、主键名等属性
